The colour theme at startup comes only from the saved tray-theme setting. Anyone who wants to see the app in the other theme once has to change that setting and then change it back. Please let a launch choose the theme with `--theme=light`, `--theme=dark` or `--theme=auto`, for that run only, with any other value treated as auto. Launches without the option must behave as now.

OnFrameworkInitializationCompleted takes its theme from a single source: it calls ResolveThemeOverride, and if the result is not null it assigns it to RequestedThemeVariant. ResolveThemeOverride in turn looks only at TrayTheme in the deserialized settings. So the only way to get a dark run on a machine saved as light is to alter the saved value, which lasts beyond that run. Checking how a screen looks in both themes should not need that.

The classic desktop lifetime already carries the launch arguments in its Args property, so I can read the option there without touching the entry point. I know that BuildAvaloniaApp configures this App class. I still have to check that the program hands its arguments to the lifetime and does not reject an unfamiliar one first. With another lifetime, or with null Args, the lookup gives null and the saved setting applies. I prefer an argument to an environment variable because it is visible in the launch command and cannot linger into later runs.

The two sources must not be joined with a plain null fallback on the resulting variant. Null already means auto, so with dark saved, `--theme=auto` would resolve to null and then fall through to the saved dark. I therefore decide on the raw text: if the option is present, its value alone counts, and only if it is absent do I call ResolveThemeOverride. The trimming and the case-insensitive comparison with light and dark move into one small helper that both paths use, so the words mean the same in either place. ResolveThemeOverride keeps its signature and still answers for the saved setting only, which matters because it is public and other code probably relies on it.

Take a saved TrayTheme of "light" and a launch with `--theme=Dark`. At present the argument plays no part here and RequestedThemeVariant becomes ThemeVariant.Light; with the new lines the text "Dark" is found and the result is ThemeVariant.Dark. With "dark" saved and `--theme=auto`, the present result is Dark, while the new result is null, so RequestedThemeVariant is not assigned. A misspelt value such as `--theme=drak`, or an empty one, also gives null, just as an unrecognised saved value does today. I accept only the form with an equals sign, so there is no question of whether a following argument is a value or another option. If the option appears twice, the first one wins.

Tests should pin down that the lookup returns null for null arguments and for a list without the option, and that it returns the text after the equals sign otherwise, including an empty string. The theme words need cases for " Dark ", "LIGHT", "auto" and an unknown word. The case most worth guarding is auto on the command line over a saved dark, since that is the one a simpler fallback would get wrong. The comments that name the saved setting as the only source also need to mention the option.

@@ -1,5 +1,6 @@
 /*
- * Loads the Avalonia application, applies a light or dark theme override read from settings.json,
+ * Loads the Avalonia application, applies a light or dark theme override taken from a --theme=
+ * launch argument or else read from settings.json,
  * and on the classic desktop lifetime builds the main window around a new view model. Before the
  * window exists, the view model is asked to check for an evaluation prompt using a qa-captures
  * folder inside the data directory. ResolveThemeOverride is static and turns every failure into
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Avalonia application root. The theme is picked in OnFrameworkInitializationCompleted
-/// from the user's tray-theme setting.
+/// from the --theme= launch argument or, without one, the user's tray-theme setting.
 /// </summary>
 public partial class App : Avalonia.Application
 {
@@ -53,8 +54,13 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
+        // The argument is tested as text, so that --theme=auto also wins over a saved theme.
+        var themeArgument = FindThemeArgument(
+            (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args);
         // A null result leaves RequestedThemeVariant as XAML or the default set it.
-        var themeOverride = ResolveThemeOverride();
+        var themeOverride = themeArgument is not null
+            ? ParseTheme(themeArgument)
+            : ResolveThemeOverride();
         if (themeOverride is not null)
             RequestedThemeVariant = themeOverride;
 
@@ -89,16 +95,8 @@
 
             var json = File.ReadAllText(path);
             var settings = JsonSerializer.Deserialize(json, SettingsJsonContext.Default.Settings);
-            // A null document or missing TrayTheme becomes "auto"; trimming plus case-insensitive
-            // comparison lets " Dark " select the dark variant.
-            var theme = (settings?.TrayTheme ?? "auto").Trim();
-
-            if (string.Equals(theme, "light", StringComparison.OrdinalIgnoreCase))
-                return ThemeVariant.Light;
-            if (string.Equals(theme, "dark", StringComparison.OrdinalIgnoreCase))
-                return ThemeVariant.Dark;
-            // Any unrecognised value also ends here.
-            return null; // "auto" — follow system
+            // A null document or missing TrayTheme becomes "auto".
+            return ParseTheme(settings?.TrayTheme ?? "auto");
         }
         catch
         {
@@ -106,4 +104,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the text after the first "--theme=" argument, or null if there is none.
+    /// </summary>
+    internal static string? FindThemeArgument(string[]? args)
+    {
+        const string option = "--theme=";
+        return args?.FirstOrDefault(a => a.StartsWith(option, StringComparison.Ordinal))
+            ?.Substring(option.Length);
+    }
+
+    /// <summary>
+    /// Maps a theme word to a <see cref="ThemeVariant"/>. Trimming plus case-insensitive
+    /// comparison lets " Dark " select the dark variant.
+    /// </summary>
+    internal static ThemeVariant? ParseTheme(string value)
+    {
+        var theme = value.Trim();
+        if (string.Equals(theme, "light", StringComparison.OrdinalIgnoreCase))
+            return ThemeVariant.Light;
+        if (string.Equals(theme, "dark", StringComparison.OrdinalIgnoreCase))
+            return ThemeVariant.Dark;
+        // Any unrecognised value also ends here.
+        return null; // "auto" — follow system
+    }
 }
